On the 1099-CAP backer, the corporation and shareholder city lines keep their comma and spaces when parts of the address are missing, so a record with no address prints a lone comma. Blank parts should disappear along with their punctuation, stray spaces around a part should go, and an empty address should print nothing. Complete addresses must print as they do now.

The two combined city/state/country/zip properties are also ignored when set. A line assigned there after loading should print as given, for addresses that don't fit the usual pattern, and loading a record should clear it.

The two city lines are built by plain interpolation: city, a comma and a space, state, a space, ZIP, a space, country. The punctuation is fixed text, so it appears whether or not the parts around it have anything in them. The comment above the list admits this: null parts become empty strings, the comma and spaces stay, and with every part null the value is a comma followed by three spaces.

That is a poor result on a tax form. A shareholder with city Springfield, country US and no state or ZIP gets "Springfield,", then three spaces, then "US". A record with no address at all gets a line holding nothing useful except a comma. A reader can take either for a damaged or truncated address, when the data is simply incomplete.

The second gap sits next to the first. The class has CORPORATIONS_city_state_country_zip_ and SHAREHOLDERS_city_state_country_zip_ as ordinary settable properties, named exactly like the fields that get emitted apart from the trailing "#". Yet the emitted values come only from the separate parts, and the summary on LoadFromBase says the combined properties are not assigned there. Someone who sets one sees no error and no effect on the page.

I want both solved together because they answer the same question: what text goes on the city line? The order of preference is simple. If a ready-made line has been assigned, use it. Otherwise compose one from the parts. That gives the combined properties a real purpose, which is an address whose natural layout is not city, state, ZIP, country, and it keeps the decision in one place for corporation and shareholder alike.

For composing, I treat the city as one side and state, ZIP and country as the other. The second side is the non-blank parts, trimmed and joined by single spaces. If both sides have text, they are joined with a comma and a space. If only one side has text, it stands alone. This follows the existing pattern closely, so a complete address made of clean parts cannot change: Springfield, IL, 62701 and US still give "Springfield, IL 62701 US".

With the incomplete example, the city side is "Springfield" and the other side is just "US", so the line becomes "Springfield, US". With no city but IL and 62701 present, the present code starts the line with a comma and leaves a trailing space; the new result is "IL 62701". With every part null, both sides are empty and the result is an empty string instead of a comma and three spaces.

I considered keeping the interpolation and cleaning up the finished string afterwards, by collapsing double spaces and trimming commas. It is shorter, but it works on text whose structure has already been lost. It would also rewrite spaces or commas that belong inside a city name. Deciding part by part, before any punctuation is added, touches only the ends of each part and never its inside.

There is a judgement call about the comma when the state is missing but a ZIP or country follows. One could argue that the comma belongs only between city and state. I keep it whenever anything follows the city, because that is where it stands today and "Springfield, US" reads naturally. It also keeps the rule to one sentence, which matters when someone has to predict what a partial record will print.

An empty address should yield an empty string, not null. The interpolated value today is never null, so whatever numbers and draws these fields has never received null for these two names. Other string entries pass their property straight through, so null is probably tolerated, but I have no reason to depend on that here. An empty string keeps the same guarantee and should leave the field blank.

An assigned line goes out exactly as given, without trimming or reformatting, since the point of assigning it is to control the layout. A null or whitespace-only value counts as not assigned and falls back to the parts. The cost is that nobody can force a blank line this way while the parts hold an address. I accept that, because a stray empty string wiping out a real address would be a worse surprise.

Once the combined properties are honoured, leftovers become a risk. If an instance were loaded a second time, a line assigned for the first record would print against the next one. So LoadFromBase has to set both to null, which means a line must be assigned after loading, not before. The printing code creates a fresh instance, calls LoadFromBase and immediately takes ToFieldData, so it never assigns a line and always gets the composed result.

I put the clearing after the last copied member, not before the first. A null form throws on the first read today, before anything has been assigned, and clearing first would leave the instance half changed in that case. I also keep both combined properties as plain auto-properties and let the fallback happen when the fields are produced. Folding it into custom getters would need new backing fields, which could matter if instances are serialised anywhere; that would still have to be checked.

Several comments become untrue and need to follow. The header says the parts are simply joined, the comment above the list describes the leftover comma and spaces as expected, and the LoadFromBase summary says the combined properties are left alone. Each should describe the new rule. The two properties also deserve a short summary, because assigning after loading is something a caller has to know and cannot guess from the name.

A test should pin the complete address character for character, since that is the case that must not move. Beyond that it should cover a missing state and ZIP, a missing city, a city alone, a part padded with spaces, and all parts null giving an empty string, for both corporation and shareholder so a mixed-up argument shows. For assigned lines it should check that one set after loading prints verbatim, that a blank one falls back, and that loading again clears it.

@@ -3,8 +3,9 @@
  * that FillFormsData numbers per page. LoadFromBase must be called first, because it assigns the
  * values that ToFieldData reads. ToFieldData then emits 21 entries, each wrapped in the FieldData
  * subtype that matches the value's type, and each named with a trailing "#" for slot numbering.
- * City, state, ZIP and country are not emitted as separate fields. Instead, they are joined into
- * one line for the corporation and one for the shareholder.
+ * City, state, ZIP and country are not emitted as separate fields. Instead, there is one line for
+ * the corporation and one for the shareholder. Each line is composed from the parts that have text,
+ * unless a ready-made line was assigned to the matching combined property after LoadFromBase.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public string Classes_stock_exchange_ { get; set; }
         public string CORPORATIONS_address1_ { get; set; }
         public string CORPORATIONS_address2_ { get; set; }
+        /// <summary>
+        /// Optional ready-made city line for the corporation. When it has text, it is emitted as
+        /// given in place of the line composed from the separate parts. LoadFromBase clears it, so
+        /// assign it after loading.
+        /// </summary>
         public string CORPORATIONS_city_state_country_zip_ { get; set; }
         public string CORPORATIONS_Name1_ { get; set; }
         public string CORPORATIONS_Name2_ { get; set; }
@@ -41,6 +47,10 @@
         public long? No_shares_exchange_ { get; set; }
         public string SHAREHOLDERS_address1_ { get; set; }
         public string SHAREHOLDERS_address2_ { get; set; }
+        /// <summary>
+        /// Optional ready-made city line for the shareholder. It works in the same way as
+        /// CORPORATIONS_city_state_country_zip_.
+        /// </summary>
         public string SHAREHOLDERS_city_state_country_zip_ { get; set; }
         public string SHAREHOLDERS_Name1_ { get; set; }
         public string SHAREHOLDERS_Name2_ { get; set; }
@@ -65,9 +75,10 @@
         public List<FieldData> ToFieldData()
         {
             // The two address lines follow the pattern "{city}, {state} {ZIP} {country}". For
-            // example, Springfield, IL, 62701 and US give "Springfield, IL 62701 US". Null parts
-            // become empty strings, so the comma and spaces stay; with every part null the value
-            // is a comma followed by three spaces.
+            // example, Springfield, IL, 62701 and US give "Springfield, IL 62701 US". Blank parts
+            // are left out together with their punctuation, so Springfield and US alone give
+            // "Springfield, US"; with every part blank the value is an empty string. A line
+            // assigned to the combined property takes the place of the composed one.
             return new List<FieldData>() {
                  new FieldDataString (){ Name="Account_number_#", Value=this.Account_number_},
                  new FieldDataDecimal (){ Name="Aggregate_amount_#", Value=this.Aggregate_amount_},
@@ -88,8 +99,8 @@
                  new FieldDataString (){ Name="SHAREHOLDERS_Name2_#", Value=this.SHAREHOLDERS_Name2_},
                  new FieldDataString (){ Name="SHAREHOLDERS_TIN_#", Value=this.SHAREHOLDERS_TIN_},
                  new FieldDataBool (){ Name="VOID_#", Value=this.VOID_},
-                 new FieldDataString (){ Name="CORPORATIONS_city_state_country_zip_#", Value=$"{CORPORATIONS_city_}, {CORPORATIONS_state_} {CORPORATIONS_ZIP_code_} {CORPORATIONS_country_code_}"},
-                 new FieldDataString (){ Name="SHAREHOLDERS_city_state_country_zip_#", Value=$"{SHAREHOLDERS_city_}, {SHAREHOLDERS_state_} {SHAREHOLDERS_ZIP_} {SHAREHOLDERS_country_}"},
+                 new FieldDataString (){ Name="CORPORATIONS_city_state_country_zip_#", Value=ResolveCityLine(this.CORPORATIONS_city_state_country_zip_, this.CORPORATIONS_city_, this.CORPORATIONS_state_, this.CORPORATIONS_ZIP_code_, this.CORPORATIONS_country_code_)},
+                 new FieldDataString (){ Name="SHAREHOLDERS_city_state_country_zip_#", Value=ResolveCityLine(this.SHAREHOLDERS_city_state_country_zip_, this.SHAREHOLDERS_city_, this.SHAREHOLDERS_state_, this.SHAREHOLDERS_ZIP_, this.SHAREHOLDERS_country_)},
             };
         }
         /// <summary>
@@ -107,11 +118,62 @@
         }
 
 
+        /// <summary>
+        /// Returns assignedLine unchanged when it has text. Otherwise the line is composed from the
+        /// separate parts.
+        /// </summary>
+        string ResolveCityLine(string assignedLine, string city, string state, string zip, string country)
+        {
+            if (!string.IsNullOrWhiteSpace(assignedLine))
+            {
+                return assignedLine;
+            }
+            return ComposeCityLine(city, state, zip, country);
+        }
+
+        /// <summary>
+        /// Builds "{city}, {state} {ZIP} {country}" from the parts that have text. The comma is
+        /// written only when there is a city and something follows it. The result is never null.
+        /// </summary>
+        string ComposeCityLine(string city, string state, string zip, string country)
+        {
+            string cityPart = JoinPresentParts(city);
+            string remainder = JoinPresentParts(state, zip, country);
+            if (cityPart.Length == 0)
+            {
+                return remainder;
+            }
+            if (remainder.Length == 0)
+            {
+                return cityPart;
+            }
+            return cityPart + ", " + remainder;
+        }
+
+        /// <summary>
+        /// Trims each part and joins those that have text with single spaces. Gives an empty string
+        /// when no part has text.
+        /// </summary>
+        string JoinPresentParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", present);
+        }
+
+
     /// <summary>
     /// Assigns 29 properties from the members of form with the same names. The order of these
     /// assignments does not matter, because each one is independent. The two combined
-    /// city/state/country/zip properties are not assigned here, because ToFieldData builds those
-    /// lines from the separate parts. A null form throws NullReferenceException on the first read.
+    /// city/state/country/zip properties are then set to null, so that a line assigned for an
+    /// earlier record is not printed for this one. A null form throws NullReferenceException on the
+    /// first read, before anything is changed.
     /// </summary>
     public void LoadFromBase(I_1099_CAP form)
     {
@@ -144,6 +206,10 @@
             this.Select_Payer_ = form.Select_Payer_;
             this.Select_Shareholder_ = form.Select_Shareholder_;
             this.CORPORATIONS_city_ = form.CORPORATIONS_city_;
+
+            // Ready-made lines belong to one record only.
+            this.CORPORATIONS_city_state_country_zip_ = null;
+            this.SHAREHOLDERS_city_state_country_zip_ = null;
         }
     }
 }
